The delivery handler bundle gives out its services only through named properties, and some names say little: the resource manager sits under Manager, next to a SessionManager. Code that knows only which interface it needs cannot ask the bundle for it and has to be written against this exact class. Please let the bundle also act as a standard .NET service provider, so that each of its twelve services can be requested by its interface type. An interface it does not carry should give null, and a null type should be rejected. Existing properties and construction must keep working unchanged.

DeliverHandlerDependencies is a plain class today. It implements no interface, and the only way to get at what it holds is to know the property. That works when the consumer is written for this class, as ADeliverHandlerAction is: its constructor reads the members by name and passes them on. It does not work for a helper that only knows it needs, say, an ILanguages and should not care which bundle supplies it.

The property names make this more awkward than it sounds. IBabelResourceManager is exposed as Manager, and its doc comment exists mainly to explain that name, while ISessionManager and IBabelSessionService appear a few lines above it as SessionManager and SessionService. The interface type is the unambiguous key here, yet it is the one thing a consumer cannot use to ask.

The platform already has a contract for exactly this question: System.IServiceProvider, with its single GetService(Type) method. Implementing it means a helper can accept a type it already knows from the standard library, with no new interface of our own. The file already imports System, so only System.Collections.Generic has to join the usings, for the lookup table. The class keeps its name and its constructor parameters, so actions that take it as a parameter still compile.

For the lookup itself I want a static table from interface type to a small getter, rather than a dictionary of instances filled in each constructor call. A per-instance dictionary would store every reference a second time beside the property and would be built for every bundle, even when nobody looks anything up. With getters such as d => d.Manager, the property stays the only place where the service lives, and the table is built once for the type. A long chain of type comparisons would also do, but a table with one line per service is easier to check against the property list.

Matching should be exact on the interface type. I could scan the services with IsInstanceOfType, which would also answer requests for base interfaces, but then one object implementing two of these interfaces, or two services sharing a base interface, would make the answer depend on scan order. Whether any of the concrete services do that still has to be checked, and an exact key makes the question irrelevant. The doc comment has to say so, because someone asking for an implementing class will get null.

Take typeof(IBabelResourceManager) as an input. At present the bundle is no IServiceProvider, so a helper that tests dependencies as IServiceProvider gets null and has nothing to call; the service is only reachable by writing dependencies.Manager. With the table in place the same test succeeds, and GetService(typeof(IBabelResourceManager)) returns the same reference as Manager. For typeof(string) there is no entry, so the result is null, which is what the contract prescribes for a service that is not available.

That null is unambiguous. The constructor throws for a null scanner service and for the other arguments assigned next to it, and the header comment states the same rule for every argument, so a held service never comes back as null. A null serviceType is a different matter: it is a caller's mistake, not a question about an absent service. Dictionary lookup would throw on a null key anyway, but naming its own parameter key. An explicit check that throws ArgumentNullException with nameof(serviceType) matches how the constructor reports its arguments.

The comments need to follow. The header describes only how the bundle is filled, so it should also mention the second way of reading it, and the note on Manager should say which type finds it. One thing to check outside this class is the injection container: if it registers classes under every interface they implement, the bundle could start answering for IServiceProvider application-wide. The existing use takes the concrete class as a constructor parameter, so probably it is resolved by its own type and nothing changes.

A test should build the bundle from twelve distinct stubs and assert, for each interface, that GetService returns the same instance as the matching property. That catches a crossed getter, which the compiler cannot, since every getter returns object. It should also pin null for a type that is not carried and ArgumentNullException with the parameter name serviceType for a null argument. Anyone who later adds a thirteenth service has to add a table line as well, and a test that walks the public properties by reflection would expose a forgotten one.

@@ -3,8 +3,11 @@
  * constructor marked Inject. Each argument is checked for null before it is stored. A null
  * argument therefore fails at construction, with an ArgumentNullException naming that parameter,
  * rather than at first use.
+ * The services are read through the properties, or looked up by interface type through
+ * IServiceProvider by code that does not know this class.
  */
 using System;
+using System.Collections.Generic;
 using Vallalor.Babel;
 using Vallalor.Babel.BO.Persistence;
 using Vallalor.Babel.Config;
@@ -18,8 +21,27 @@
 
 namespace PellaLix.Data.Objects
 {
-    public class DeliverHandlerDependencies
+    public class DeliverHandlerDependencies : IServiceProvider
     {
+        // One entry per service property. The getters read the properties, so the table holds no
+        // references of its own and is shared by all instances.
+        private static readonly Dictionary<Type, Func<DeliverHandlerDependencies, object>> ServiceGetters =
+            new Dictionary<Type, Func<DeliverHandlerDependencies, object>>
+            {
+                { typeof(IESignFactory), d => d.ESignFactory },
+                { typeof(IPersistenceConnection), d => d.PersistenceConnection },
+                { typeof(IHardwareType), d => d.HardwareType },
+                { typeof(INavigator), d => d.Navigator },
+                { typeof(ISessionManager), d => d.SessionManager },
+                { typeof(IBabelSessionService), d => d.SessionService },
+                { typeof(IDialogService), d => d.Dialog },
+                { typeof(IBabelResourceManager), d => d.Manager },
+                { typeof(ILoggingService), d => d.Log },
+                { typeof(IBabelConfig), d => d.BabelConfig },
+                { typeof(ILanguages), d => d.Languages },
+                { typeof(IScannerService), d => d.ScannerService }
+            };
+
         /// <summary>
         /// Get-only auto properties are assigned only in the constructor, so none can be swapped
         /// afterwards.
@@ -32,7 +54,8 @@
         public IBabelSessionService SessionService { get; }
         public IDialogService Dialog { get; }
         /// <summary>
-        /// This property holds the resource manager, under the name Manager.
+        /// This property holds the resource manager, under the name Manager. GetService finds it
+        /// under IBabelResourceManager.
         /// </summary>
         public IBabelResourceManager Manager { get; }
         public ILoggingService Log { get; }
@@ -70,5 +93,20 @@
             Languages = languages ?? throw new ArgumentNullException(nameof(languages));
             ScannerService = scannerService ?? throw new ArgumentNullException(nameof(scannerService));
         }
+
+        /// <summary>
+        /// Returns the service held for the given interface type, or null when this object does
+        /// not carry one. The type has to match exactly: base interfaces and implementing classes
+        /// are not searched.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            return ServiceGetters.TryGetValue(serviceType, out var getter) ? getter(this) : null;
+        }
     }
 }
